The dashboard overview returns one item per store and billing currency, but in no defined order. The same request can therefore list stores differently from one call to the next, and a store that bills in several currencies can have its items scattered through the list. Return the items in a predictable order: by store name, with each store's currencies next to each other and in currency code order. A subclass should be able to choose a different order. Amounts, counts and the set of items must stay the same.

Execute groups the orders on four values, the currency's ISO code and guid and the store's name and guid, projects each group into an item and calls ToList. That list goes straight into Items. Nothing between the grouping and the return states an order, and a grouped SQL query without an ORDER BY promises none. The rows arrive in whatever sequence the database's plan produces, which may change as data or indexes change.

Take three groups: Beta in EUR, Alpha in USD and Beta in DKK. Under the present lines any of their six sequences is a legitimate answer, including the two that put Alpha between the two Beta items. With the new lines the result is always Alpha USD, Beta DKK, Beta EUR. Revenue and OrdersCount travel with their item, so only positions differ.

The sort keys need some care. Store name alone is not enough, because two stores can share a name. If two stores called Outlet each bill in EUR and USD, sorting by name and then currency code would give EUR, EUR, USD, USD and interleave the stores. Placing the store guid directly after the name keeps each store's pair together. Currency code comes next and the currency guid last. Those are the same four values that form the group key, so two distinct items tie on all of them only if they differ solely in the case of a name or code, or in a way the comparer treats as equal, while both guids match. A guid should identify one store or one currency, so I treat that as a non-issue.

I considered ordering in the query itself, before ToList. That relies on the NHibernate LINQ provider translating an ordering over a grouped projection, which is a riskier thing to ask of it than the grouping that already works, and the text order would then follow the database collation. The list holds one entry per store and currency, so it is probably short, and sorting it in memory costs little. The database is still queried once, at the first ToList; the second one only sorts and copies the loaded items, so that Items still receives a materialised list of the same type.

For text I want a comparer that does not depend on the culture of the calling thread, otherwise two users with different languages could see different orders. InvariantCultureIgnoreCase gives that, ignores case and still puts accented letters where a reader expects them, which an ordinal comparison would not. It also accepts null, so a store without a name sorts first and causes no exception. It needs the System namespace imported.

The status filter is already an overridable step, so I give the ordering the same shape: a protected virtual SortItems that takes the items and returns them in sequence. A subclass that prefers, say, order count can override it without repeating the query. Sorting by revenue would be a poor default, because amounts in different currencies are not comparable. The opening comment says the query runs at ToList, and with two such calls it has to say which one; the comment on the grouping should also record that the sort depends on the key.

Tests should pin down the three-group example, the two stores sharing a name, and names that differ only in case. One should check that revenue and counts match per store and currency regardless of position, and another that an overridden SortItems decides the final sequence. An empty result stays an empty list. Any caller that sorts the items itself keeps working, since it only receives a different starting order.

@@ -2,9 +2,12 @@
  * Builds a revenue summary of purchase orders, split by store and billing currency, over a
  * completion-date window. Execute narrows orders by date, by the requested store guids and by
  * stores not marked deleted. It then passes the query through the overridable status filter, then
- * groups and aggregates. The database query runs only once, at ToList.
+ * groups and aggregates. The database query runs only once, at the first ToList. The items it
+ * returns are then ordered in memory, by store and then by currency, through the overridable
+ * SortItems.
  */
 using NHibernate.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Catalog.Models;
@@ -14,6 +17,9 @@
 {
     public class DashboardOverviewQuery : NHibernateQueryBase<DashboardOverviewQueryArgs, DashboardOverviewQueryResult>
     {
+        // Independent of the calling thread's culture, so every user gets the items in the same order.
+        private static readonly StringComparer SortComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public override DashboardOverviewQueryResult Execute(DashboardOverviewQueryArgs args)
         {
             // Both date bounds are inclusive. Orders whose store guid is absent from
@@ -30,7 +36,8 @@
 
             // Grouping by currency as well as store keeps amounts in different currencies apart:
             // one store billing in two currencies produces two items, each with its own summed
-            // OrderTotal and order count.
+            // OrderTotal and order count. SortItems orders by the same four key values, so a value
+            // added to this key belongs there as well.
             var results = query.GroupBy(x => new { CurrencyISOCode = x.BillingCurrency.ISOCode, CurrencyGuid = x.BillingCurrency.Guid, StoreName = x.ProductCatalogGroup.Name, StoreGuid = x.ProductCatalogGroup.Guid })
                                .Select(y => new DashboardOverviewQueryResult.Item()
                                {
@@ -43,7 +50,11 @@
                                })
                                .ToList();
 
-            return new DashboardOverviewQueryResult() { Items = results };
+            // The grouped query states no order, so the database may return the items in any
+            // sequence. Sorting the loaded list leaves the database query as it is.
+            var sortedResults = SortItems(results).ToList();
+
+            return new DashboardOverviewQueryResult() { Items = sortedResults };
 
         }
 
@@ -56,5 +67,15 @@
 
             return query;
         }
+
+        protected virtual IEnumerable<DashboardOverviewQueryResult.Item> SortItems(IEnumerable<DashboardOverviewQueryResult.Item> items)
+        {
+            // The store guid comes before the currency so that two stores sharing a name are not
+            // interleaved. Subclasses can override this to present the items in another order.
+            return items.OrderBy(x => x.StoreName, SortComparer)
+                        .ThenBy(x => x.StoreGuid)
+                        .ThenBy(x => x.CurrencyISOCode, SortComparer)
+                        .ThenBy(x => x.CurrencyGuid);
+        }
     }
 }
